Reading the current session's item is the path every consumer goes through, yet each read of CurrentItem repeats the slot lookup, the principal check and the dictionary search several times. AddItem also constructs a new T even when the session already has one, then throws it away. Make these paths, SessionId and SomethingRegisteredAtAll do no repeated work. AddItem should run T's constructor only when the session has no item, using the token in force when the call starts. A read or add that overlaps a clean-up should not fail because of it. Other results stay as they are.

The cost sits in CurrentItem. It looks like a handful of property reads, but none of those properties is a plain field. AppDomainDic goes to the AppDomain's data store and looks its value up by name on every read, and SessionId inspects the thread's principal on every read. CurrentItem uses both of them in the guard, again for ContainsKey, and once more for the indexer.

Take a thread whose token is "abc", with an item registered. The present getter reads the slot three times and SessionId three times. SessionId itself reads Thread.CurrentPrincipal twice when the principal is a CorporePrincipal, once for the type test and once for the cast, so that makes six principal reads. The dictionary is then searched twice for the same key, first by ContainsKey and then by the indexer. With the slot and the token held in locals and a single TryGetValue, the same call costs one slot read, one token read, one principal read and one search, and returns the same object.

For a token "xyz" with nothing registered, the present code makes two slot reads, two token reads and one search before it returns null. The new code makes one of each and also returns null. When the slot is null, both versions stop after one slot read and never ask for the token, and I keep the checks in that order so the cheapest exit stays first. An empty or null token still gives null without touching the dictionary.

The repeated reads are also a correctness hazard. If another thread empties the container between the guard and the later uses, the second or third read of AppDomainDic can come back null and the getter throws a NullReferenceException; if only the entry is gone, the indexer throws a KeyNotFoundException. Working on one reference with one lookup closes both gaps: the caller gets either the item or null. That is a visible difference under contention, but it is the answer the property already gives in the quiet case.

The obvious larger step is to keep the dictionary in a field and skip the data slot altogether. I decide against it. InternalId can be reassigned, which points the container at another slot, and the slot itself is nulled by CleanAll and UpdateData. A field would have to follow both, and any miss would serve items from a dictionary that is no longer the registered one. One lookup per call is a modest price for keeping the slot as the only source of truth, and I record that in the getter's comment so nobody adds the field later without thinking about it.

AddItem has a different waste. It calls Activator.CreateInstance before it knows whether the session needs an item. For "abc" with an item already there, it runs T's constructor, fails TryAdd, fetches the existing item through the indexer and drops the new object. AppDomainContainerDisposable restricts T to IDisposable types, so the dropped object can be one that holds resources, and nothing here disposes it. Looking the token up first means a repeated AddItem returns the existing item after one slot read and one search, with no construction at all.

That does change something a caller could notice: constructor side effects no longer happen on a repeated call, and a constructor that throws no longer makes AddItem fail for a session that already has its item. Both follow from not building an object that nobody receives. The token is also read before the constructor runs instead of after it, so a constructor that swaps the principal no longer changes the key. I accept that, because the item belongs to the session that asked for it.

The first call for a session pays slightly more, since the slot is read again after construction. I keep that second read on purpose. A constructor can take a while, and the slot may be nulled meanwhile; storing the earlier reference back at that point could bring a discarded dictionary into use again. Reading it afresh keeps the present behaviour, including building a new dictionary when the slot is empty.

After construction, two threads with the same token can still collide. Today the loser gets false from TryAdd and then goes to the indexer, which is a second search and can throw if the entry is removed in between. GetOrAdd answers both questions at once: it returns either my item or the one that got there first. The slot is still written only when my item is the one that went in, which a reference comparison tells me. I keep that write even when the dictionary came from the slot, because it also puts the dictionary back if the slot was cleared just before. The loser's object is still dropped, but only in a genuine race and not on every repeated call.

The unusual tokens deserve care. An empty token is accepted by AddItem today and stored under the empty key, while CurrentItem returns null for it; neither side changes. A null token makes TryAdd throw an ArgumentNullException today, and the dictionary calls in the new lines reject a null key with the same exception type.

SomethingRegisteredAtAll only wants a yes or no, yet Count has to total the whole concurrent dictionary. IsEmpty can stop as soon as it finds an entry. With a null slot, comparing the lifted result to false gives false, just as null > 0 does now; with one item both forms give true, and with an empty dictionary both give false.

A test should use a T that counts its constructions: two AddItem calls under one token must return the same instance with a count of one, and a second token must raise it to two. A subclass overriding SessionId can count reads and pin one per CurrentItem call. I would also check null for an unknown token, an empty token and a cleaned container, and that AddItem works again after CleanAll. Since the signatures stay the same, the disposable subclass should compile untouched.

@@ -2,8 +2,10 @@
  * Keeps one instance of T per session token. The instances live in a ConcurrentDictionary that is
  * stored in the current AppDomain's data slot, named by a GUID that each container creates for
  * itself. SessionId reads the token from the thread's principal, and AddItem and CurrentItem use
- * that token as the dictionary key. CleanAll and UpdateData null the slot, and the next AddItem
- * then builds a fresh dictionary.
+ * that token as the dictionary key. Reading the slot or the token is a lookup each time, so both
+ * members keep what they read in locals, and AddItem creates a T only when the session has none.
+ * CleanAll and UpdateData null the slot, and the next AddItem that has to create an item then
+ * builds a fresh dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,10 @@
 
         public virtual bool SomethingRegisteredAtAll
         {
-            // When the slot is null, the lifted comparison null > 0 is false, so this reports
-            // nothing registered.
-            get => AppDomainDic?.Count > 0;
+            // IsEmpty can stop at the first entry it finds, while Count has to total the whole
+            // dictionary. When the slot is null, the lifted comparison null == false is false, so
+            // this reports nothing registered.
+            get => AppDomainDic?.IsEmpty == false;
         }
 
         public virtual bool SomethingRegistered
@@ -40,8 +43,8 @@
         {
             // Any other principal, or none, gives an empty string, and CurrentItem then returns
             // null.
-            get => System.Threading.Thread.CurrentPrincipal is CorporePrincipal 
-                ? ((CorporePrincipal)System.Threading.Thread.CurrentPrincipal).UnitTestsSessionToken 
+            get => System.Threading.Thread.CurrentPrincipal is CorporePrincipal principal
+                ? principal.UnitTestsSessionToken
                 : string.Empty;
         }
 
@@ -49,6 +52,9 @@
         {
             get
             {
+                // Every read is a lookup by name, so callers should read this once into a local.
+                // The dictionary is not kept in a field, because InternalId can be reassigned and
+                // the slot can be nulled, and a field would then serve stale items.
                 // GetData returns null after CleanAll or UpdateData have set the slot to null.
                 var data = AppDomain.CurrentDomain.GetData(InternalId);
                 if (data == null)
@@ -67,29 +73,41 @@
         {
             get
             {
-                if (AppDomainDic != null && !string.IsNullOrEmpty(SessionId))
-                {
-                    if (AppDomainDic.ContainsKey(SessionId))
-                        return AppDomainDic[SessionId];
-                }
+                var dic = AppDomainDic;
+                if (dic == null)
+                    return default(T);
 
-                return default(T);
+                var sessionId = SessionId;
+                if (string.IsNullOrEmpty(sessionId))
+                    return default(T);
+
+                // A single lookup on a single reference also means that a clean-up on another
+                // thread can only lead to null here, not to an exception.
+                return dic.TryGetValue(sessionId, out var item) ? item : default(T);
             }
         }
 
         public T AddItem()
         {
+            var sessionId = SessionId;
+
+            // A session that already has its item gets it back without constructing another T.
+            var current = AppDomainDic;
+            if (current != null && current.TryGetValue(sessionId, out var existing))
+                return existing;
+
             var item = Activator.CreateInstance<T>();
-            // If the slot was cleared, a new dictionary is built here and stored back only once
-            // the add succeeds.
+            // The slot is read again, because it may have been cleared while the constructor ran.
+            // If it was cleared, a new dictionary is built here and stored back only once the add
+            // succeeds.
             var cpy = this.AppDomainDic ?? new ConcurrentDictionary<string, T>();
-            if (cpy.TryAdd(SessionId, item))
-            {
+            // When another thread added an item for the same token first, GetOrAdd returns that
+            // one.
+            var stored = cpy.GetOrAdd(sessionId, item);
+            if (ReferenceEquals(stored, item))
                 AppDomainDic = cpy;
-                return item;
-            }
-            else
-                return cpy[SessionId];
+
+            return stored;
         }
 
         public virtual void CleanAll()
